If `StartConnect` runs while the device has no network, it gives up silently. The message connection then never comes up, even after the network returns. The login message also goes to the back of the outgoing queue, so room or chat messages queued before the socket opens reach the server ahead of it.

Connecting should carry on by itself once the network is back, unless `Close` is called first. On every opened connection, login must be the first message sent. Everything else should wait for it in its original order, including after a dropped connection.

The weakness is in how a connection gets from `StartConnect` to the point where messages may be sent. `TryConnect` tests `Application.internetReachability` and returns when it is `NotReachable`. `StartConnect` then sets `m_state_check_tick` to -1, and `Update` returns for as long as `socket.IsConnected` is false. None of these lines makes a second attempt, so an offline start stays offline until somebody calls `StartConnect` again.

The second fault is ordering. `OnOpen` builds the login message and hands it to `SendMsg`, the same path every other message takes. `SendMsg` works whether or not the socket is open, so the queue may already hold messages when the open event arrives. `Update` dequeues from the front, so the login waits behind all of them.

Suppose one `room` message is queued and then the socket opens. Under the present lines the queue holds `room` and then `login`, so the first connected frame emits `room` and the second emits `login`. I want the reverse: `login` in the first frame and `room` in the second. The game really does send such messages, because `FightCenter` and `OnlineMgr` call `SendMsg` with `room`, and `RoomPage` calls it with `chat`.

Both faults have one cause: apart from a null check on `socket`, `socket.IsConnected` is the only connection state `Update` looks at. It cannot tell a connection still waiting for the network from one that was never started. It also cannot tell an open socket that still needs its login from one that is ready for traffic. The unused-looking `logined` flag suggests that a finer distinction was once intended, but one boolean covers only part of it.

I therefore replace `logined` with a small private enum, `LinkState`. Its values are `IDLE`, `WAIT_NET`, `CONNECTING`, `OPENED` and `LOGINED`. Separate flags for waiting, opened and logged in would also work, but they allow combinations that mean nothing, and each handler would have to keep them consistent. With one field, each event is a single assignment and `Update` reads as a plain decision on the state.

For the offline start, `TryConnect` goes to `WAIT_NET` and stores the time of the next try in `m_state_check_tick`. The existing constant `mc_state_check_time`, which is 3 seconds, fits as the interval. I use `Time.realtimeSinceStartup` rather than a scaled clock, so a paused time scale does not stop the retries. `StartConnect` must also stop resetting the tick after `TryConnect`, because that would erase the time just stored and cause a retry in the very next frame.

As an example, take `StartConnect` at a real time of 10 seconds with no network. Today it returns and nothing follows. With the new state the tick becomes 13, and `Update` leaves the socket alone until then. The first frame at or after 13 calls `TryConnect`. If the network is back, that calls `socket.Connect`; if not, the next try is set 3 seconds after that frame.

The order of the checks inside `TryConnect` matters. At present the reachability test comes first, which is harmless because both early exits do nothing. Once the unreachable branch changes the state, a second `StartConnect` on a working socket could push it into `WAIT_NET` and stop its queue. So I test `socket.IsConnected` first and leave the state of a connected socket untouched. `checkNetReachable` already holds the reachability test, so `TryConnect` can call it instead of repeating it, and its comment has to change with that.

For the login, one alternative is to rebuild the queue in `OnOpen` with the login at the front. That fixes the order for messages already waiting, but it does nothing for messages emitted between a drop and the next open event if `IsConnected` still reports true in that window. Keeping the login out of the queue is simpler. `OnOpen` only records `OPENED`, `Update` builds and emits the login from there, and the queue is read only in `LOGINED`. This keeps the limit of one message per frame, and the queued messages keep their relative order.

A side effect is that two open events before the next frame now produce one login instead of two queued ones. An open event after the login has gone out sets `OPENED` again and sends a fresh login, which is right for a new connection. `Update` sets `LOGINED` before it emits, so an open event that arrives during the emit is not overwritten. For the same reason `TryConnect` sets `CONNECTING` before it calls `socket.Connect`.

A drop has to close the gate again. `OnClose` only logs today, so I make it return `OPENED` or `LOGINED` to `CONNECTING`. Queued messages then stay where they are until a new open event has led to a new login. I do not call `Connect` from there. The component probably has its own way of reconnecting after a drop, and a second attempt beside it could do harm; that should be checked before anyone extends the retry to dropped connections.

I also considered waiting for the server to confirm the login before releasing the queue. That would be stricter, but it depends on the server always answering with an event, which these lines do not establish. If the answer never came, all room and chat traffic would stall. Sending the login first gives the ordering guarantee without changing the protocol, and the message keeps its name and its `token` and `uid` fields.

`Close` needs to end the waiting as well, since a logout while offline must not be followed by a connection a few seconds later. It already resets the tick and clears the queue, so setting `IDLE` beside them is enough. A login that has not been sent disappears with the state, where before it disappeared with the queue. I set `IDLE` after `socket.Close` and after the handlers are removed, so a close event raised during the shutdown cannot leave another state behind.

Tests should pin down the order of emitted names. One `room` message queued before the open event must give `login` and then `room`, and three queued messages must take four connected frames including the login. After a close event, a new message must stay queued until the next open event and its login. For the offline start, no `Connect` may happen before 3 seconds have passed, exactly one must follow once the network is reachable, and none may follow if `Close` comes first. A second `StartConnect` on a logged-in, connected socket must leave the queue draining.

@@ -2,10 +2,12 @@
  * Keeps one Socket.IO connection to the selected server. Incoming named events go to handlers that
  * update shared singletons for friends, club, chat, mail and orders, then refresh UI pages.
  * StartConnect builds the websocket URL from the server's host:port string, calls Init to bind the
- * scene's SocketIO component and register every handler, then connects. When the socket opens,
- * OnOpen queues a login message. All outgoing messages go through a queue that Update drains one
- * per frame, and only while connected. Close removes the handlers and drops anything still queued,
- * so StartConnect must run again before the connection is used.
+ * scene's SocketIO component and register every handler, then connects. With no network it waits,
+ * and Update tries again every mc_state_check_time seconds. LinkState records how far the
+ * connection has come. Each time the socket opens, Update sends the login message first and only
+ * then drains the queue that holds all other outgoing messages, one per frame. When the socket
+ * closes, the queue is held until the next login has gone out. Close removes the handlers and
+ * drops anything still queued, so StartConnect must run again before the connection is used.
  */
 using System.Collections.Generic;
 using GameCore;
@@ -18,18 +20,51 @@
 
 public class MessageCenter : MonoBehaviour
 {
+    /// <summary>
+    /// How far the connection has come. Messages from SendMsg leave the queue only in LOGINED.
+    /// </summary>
+    enum LinkState
+    {
+        /// <summary>
+        /// No connection is wanted: StartConnect has not run, or Close has run since.
+        /// </summary>
+        IDLE,
+        /// <summary>
+        /// StartConnect ran without a network. Connect has not been called yet.
+        /// </summary>
+        WAIT_NET,
+        /// <summary>
+        /// Connect was called, or an open socket was closed. The next open event is awaited.
+        /// </summary>
+        CONNECTING,
+        /// <summary>
+        /// The socket is open, but the login message has not been sent on it.
+        /// </summary>
+        OPENED,
+        /// <summary>
+        /// The login message was sent on the open socket. This does not mean the server accepted it.
+        /// </summary>
+        LOGINED,
+    }
+
+    /// <summary>
+    /// Seconds between two connection tries while in WAIT_NET.
+    /// </summary>
     const float mc_state_check_time = 3f;
     /// <summary>
     /// Instance cached by GetSingle after a scene search.
     /// </summary>
     static MessageCenter _single;
-    bool logined = false;
+    LinkState m_link_state = LinkState.IDLE;
     SocketIOComponent socket;
+    /// <summary>
+    /// Real time since startup at which WAIT_NET tries again, or -1 when no try is due.
+    /// </summary>
     private float m_state_check_tick = -1f;
 
     /// <summary>
     /// Outgoing messages waiting for Update. SendMsg only enqueues, so nothing is sent until the
-    /// socket reports connected and a frame runs.
+    /// login has gone out, the socket reports connected and a frame runs.
     /// </summary>
     Queue<McMessage> m_send_msg_que = new Queue<McMessage>();
 
@@ -192,16 +227,28 @@
     }
 
     /// <summary>
-    /// Login is queued, not emitted here, so it goes out on the next frame in which Update sees a
-    /// connected socket. GameInfo.UserInfo must already be set.
+    /// Login is not emitted here. Update sends it on the next frame in which it sees a connected
+    /// socket, ahead of everything in the queue.
     /// </summary>
     public void OnOpen(SocketIOEvent e)
     {
         Debug.Log("message center socket open");        
+        m_link_state = LinkState.OPENED;
+    }
+
+    /// <summary>
+    /// Built when it is sent, so it carries the current cookie. GameInfo.UserInfo must already be
+    /// set.
+    /// </summary>
+    McMessage CreateLoginMsg()
+    {
         McMsgLogin _msgLogin = new McMsgLogin();
         _msgLogin.token = GameInfo.Cookie;
         _msgLogin.uid = GameInfo.UserInfo.UID;
-        SendMsg("login", _msgLogin);
+        McMessage _msg = new McMessage();
+        _msg.name = "login";
+        _msg.json = _msgLogin;
+        return _msg;
     }
 
     /// <summary>
@@ -504,40 +551,85 @@
     }
 
     /// <summary>
-    /// OnError and OnClose only log.
+    /// OnError only logs.
     /// </summary>
     public void OnError(SocketIOEvent e)
     {
         Debug.Log("message center socket close" + e.name + " " + e.data);
     }
 
+    /// <summary>
+    /// Holds the queue until the socket has opened again and a new login has gone out. Connect is
+    /// not called here.
+    /// </summary>
     public void OnClose(SocketIOEvent e)
     {
+        if (m_link_state == LinkState.OPENED || m_link_state == LinkState.LOGINED)
+            m_link_state = LinkState.CONNECTING;
         Debug.Log("message center socket close" + e.name + " " + e.data);       
     }
 
     /// <summary>
-    /// Sends at most one queued message per frame; three queued messages take three frames. The
-    /// payload is serialized with JsonMapper, then wrapped in a JSONObject for Emit.
+    /// Looks for the network while in WAIT_NET. On a connected socket it sends at most one message
+    /// per frame, the login first and then the queue; a login and three queued messages take four
+    /// frames. In the other states the queue is left as it is.
     /// </summary>
     public void Update()
     {
-        if (socket == null || !socket.IsConnected)
-            return;
-        if (m_send_msg_que.Count > 0)
-        {
-            McMessage _msg = m_send_msg_que.Dequeue();
-            Debug.Log("Send MessageC Msg:" + _msg.name);
-
-            string _json = JsonMapper.Instance.ToJson(_msg.json);
-            var json = new JSONObject(_json);
-            socket.Emit(_msg.name, json);
-        }
-    }
-
-    /// <summary>
-    /// Does nothing if Init never ran. Clearing the queue drops every unsent message, including a
-    /// pending login.
+        if (socket == null)
+            return;
+        if (m_link_state == LinkState.WAIT_NET)
+        {
+            CheckWaitNet();
+            return;
+        }
+        if (!socket.IsConnected)
+            return;
+        switch (m_link_state)
+        {
+            case LinkState.OPENED:
+                {
+                    // Set before sending, so that an open event arriving meanwhile is not
+                    // overwritten and gets its own login.
+                    m_link_state = LinkState.LOGINED;
+                    EmitMsg(CreateLoginMsg());
+                }
+                break;
+            case LinkState.LOGINED:
+                {
+                    if (m_send_msg_que.Count > 0)
+                        EmitMsg(m_send_msg_que.Dequeue());
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Tries to connect again once the time in m_state_check_tick is reached. TryConnect sets the
+    /// next time if the network is still missing.
+    /// </summary>
+    void CheckWaitNet()
+    {
+        if (Time.realtimeSinceStartup < m_state_check_tick)
+            return;
+        TryConnect();
+    }
+
+    /// <summary>
+    /// The payload is serialized with JsonMapper, then wrapped in a JSONObject for Emit.
+    /// </summary>
+    void EmitMsg(McMessage _msg)
+    {
+        Debug.Log("Send MessageC Msg:" + _msg.name);
+
+        string _json = JsonMapper.Instance.ToJson(_msg.json);
+        var json = new JSONObject(_json);
+        socket.Emit(_msg.name, json);
+    }
+
+    /// <summary>
+    /// Does nothing if Init never ran. Clearing the queue drops every unsent message. Going back to
+    /// IDLE drops a login that was not sent yet and ends the wait for the network.
     /// </summary>
     public void Close()
     {
@@ -561,6 +653,7 @@
             socket.Off("user_not_online", OnUserNotOnLine);
             m_state_check_tick = -1f;
             m_send_msg_que.Clear();
+            m_link_state = LinkState.IDLE;
         }
     }
 
@@ -576,8 +669,7 @@
     }
 
     /// <summary>
-    /// Any reachability other than NotReachable counts as reachable; TryConnect repeats the same
-    /// check inline.
+    /// Any reachability other than NotReachable counts as reachable.
     /// </summary>
     bool checkNetReachable()
     {
@@ -595,23 +687,29 @@
         string url = "ws://" + _ips[0] + ":" + _ips[1] + "/socket.io/?EIO=4&transport=websocket";
         Init(url);
         TryConnect();
-        m_state_check_tick = -1;
         #endregion
     }
 
     /// <summary>
-    /// Returns without connecting when the network is unreachable, and calls Connect only if the
-    /// socket is not already connected.
+    /// Calls Connect only if the socket is not already connected; a connected socket keeps its
+    /// LinkState. When the network is unreachable, goes to WAIT_NET and sets the time at which
+    /// Update tries again.
     /// </summary>
     void TryConnect()
     {
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            return;
-        }
-        if (!socket.IsConnected)
-        {
-            socket.Connect();
-        }
+        if (socket.IsConnected)
+        {
+            return;
+        }
+        if (!checkNetReachable())
+        {
+            m_link_state = LinkState.WAIT_NET;
+            m_state_check_tick = Time.realtimeSinceStartup + mc_state_check_time;
+            return;
+        }
+        // Set before Connect, so that an open event raised during the call is not overwritten.
+        m_link_state = LinkState.CONNECTING;
+        m_state_check_tick = -1f;
+        socket.Connect();
     }
 }
